Moving between the menu scenes and the levels always starts the music list over at its first clip. The clip that comes back after leaving the menu is always the first menu track, and each level starts with the first level track. Later tracks are heard only if a clip plays to its end. Each list should keep its place, so returning to a scene group plays the clip after the one it played last. Also, going back to the original group before a fade has finished should keep the current clip playing rather than swapping lists twice.

Update does two jobs. When nothing is playing, it advances the index of the current scene's list and plays that clip. When the scene group changes under a playing clip, it starts a fade. Two indexes mark the state, aktMenuMusic and aktLevelMusic, and the code keeps one of them at -1 to show which list is inactive. That choice causes the restart problem. Every switch into the menu group sets aktLevelMusic to -1 and does aktMenuMusic++ from -1, which is always 0. The switch into the level group does the mirror of that. So a list's position is thrown away as soon as the other list takes over.

Take menuMusics as menu1 and menu2 and levelMusics as level1. Today the menu plays menu1 with aktMenuMusic at 0. A level loads, the fade runs and level1 plays with aktLevelMusic at 0 and aktMenuMusic at -1. Returning to the menu sets aktMenuMusic from -1 to 0 and plays menu1 again. However often the player goes back and forth, menu2 is only heard if menu1 plays to its end while the player sits in the menu.

The second weakness is in the fade. The target list is fixed when the fade starts, by which index is above -1, and a scene change during the fade is not checked because the transition branch is guarded by !fade. Say menu1 is playing and a level loads: aktLevelMusic becomes 0, aktMenuMusic becomes -1 and fade is set. If the menu loads again before the volume drops below 0.01f, the fade still finishes and plays level1 in the menu. On the next frame the menu check sees aktLevelMusic above -1 and starts a second fade back to menu1. That gives two swaps and two dips in volume where none was needed.

The repair is to separate "where each list is" from "which list is sounding". I stop resetting the indexes, so aktMenuMusic and aktLevelMusic each remember the clip their list played last and only ever advance and wrap. A new private bool, playingMenu, records which list the current clip came from. The transition test then compares the scene group with playingMenu. It no longer asks which index is above -1.

Playing the next clip of a list is needed in two places: when a clip ends, and when a fade reaches silence. I put it in one private helper, PlayNext(bool menu). It advances the chosen index past its last clip, wraps it to 0 when it exceeds Length - 1, sets audio.clip, records playingMenu and calls Play. The wrap condition is the same as before, so for three menuMusics an index of 2 still becomes 3 and then wraps to 0. The four scene names appear three times in Update now. I move that check into IsMenuScene and evaluate it once per frame into a local, menuScene. Then every decision in a frame uses the same answer.

I also considered a smaller fix that leaves the -1 convention alone: store a second pair of fields with the last position and copy it back on each switch. That keeps the "exactly one index above -1" rule, but it doubles the state and needs the copying in both transition branches. The rule is only a roundabout way of saying which list is active, so an explicit flag states it directly. The indexes are private, so no other code can depend on that rule.

For the fade, the target list is no longer chosen when the fade starts. At the swap, PlayNext(menuScene) plays the list of the scene that is current at that moment. Before anything else in the frame, a check calls the fade off if it is running and menuScene already equals playingMenu. The clip that was fading keeps playing, yVelocity is reset, and the final else eases the volume back toward GameSettings.musicVolume / 100. This check runs before the fade block, so when the fade block reaches the swap, menuScene always differs from playingMenu. The swap therefore always changes lists and never skips a clip of the list that was already playing.

The first frame needs care. playingMenu starts false. In the usual case nothing is playing when the first frame comes, so PlayNext runs for the current group and sets playingMenu before it matters. If the AudioSource were already playing a clip this component did not start, comparing the groups alone would fade it out in a menu scene. The current code does not do that, because both indexes are -1 and neither transition test fires. I keep that behaviour. The fade is only started once one of the indexes is above -1, which means this component has played something.

With the same two-plus-one setup, the new code gives this sequence: menu1 in the menu (aktMenuMusic 0), level1 in the level (aktLevelMusic 0), then menu2 on returning to the menu (aktMenuMusic 1). The next level wraps aktLevelMusic back to 0 and plays level1, and the menu after that wraps to menu1. For the mid-fade case: menu1 is playing, a level loads and fade starts. The menu loads again while the volume is, say, 0.3. The cancel check sees menuScene true and playingMenu true, clears fade, and menu1 carries on while the volume rises again.

There are a few edge cases. If a clip ends during a fade, the source is no longer playing, but the fade still runs to silence and then plays the other list, as it does today. If the fade is called off after the clip has ended, the same frame then sees !audio.isPlaying with fade cleared and plays the next clip of the current group, which is the right outcome. Lists with a single clip behave as before: the index wraps to 0 on every advance.

Empty arrays still fail on indexing, just as they do now. That is not part of this task and I leave it as it is. OnGUI's direct volume assignment while paused does not touch any of this state, and I leave it unchanged. Awake still sets the volume to 0, so the first clip fades in through the last SmoothDamp.

Callers that set up one menu clip and one level clip get the same clips as today, because with one clip per list "next" and "first" are the same. Callers that give the menu two clips will hear a different clip on the second visit to the menu. That difference is what the task asks for. The public fields and the Unity message methods keep their names and signatures.

The comments need updating. The header claims that at most one index is above -1, which stops being true, so I rewrite it to describe the kept positions, playingMenu and the fade being called off. The comment on the transition branch explains the -1 trick, and it goes away together with that trick. The fade comment still holds where it mentions yVelocity being reset at each switch. I adjust it only to say that the clip comes from the current scene's list.

A test should pin down the rotation: menu, level, menu with two menu clips should play menu1, level1, menu2, and a further round should wrap back to menu1. A second test should load a level, step a few frames so the volume has dropped but is still above 0.01, load the menu again, and check that the clip is still menu1 and the volume climbs back up without level1 ever playing. A third test should check that an AudioSource already playing a foreign clip in a menu scene is not faded out before this component has played anything.

@@ -1,9 +1,11 @@
 /*
  * Plays music that survives scene loads. It cycles through menuMusics in the Menu, Loading, Story
  * and Story2 scenes and through levelMusics everywhere else. The indexes aktMenuMusic and
- * aktLevelMusic mark which list is active, and at most one of them is above -1. When the scene
- * group changes, Update starts a fade, and once the volume is near zero a clip from the other list
- * plays. Outside a fade the volume eases toward GameSettings.musicVolume / 100.
+ * aktLevelMusic keep each list's place apart, so coming back to a scene group continues with the
+ * clip after the one it played last, and playingMenu marks which list the current clip came from.
+ * When the scene group changes, Update starts a fade, and once the volume is near zero a clip from
+ * the other list plays; if the group changes back first, the fade is called off and the clip goes
+ * on. Outside a fade the volume eases toward GameSettings.musicVolume / 100.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
     private int aktLevelMusic;
 
     private bool fade;
+
+    private bool playingMenu;
 
     public MusicControl() : base()
     {
@@ -50,70 +54,38 @@
 
     public virtual void Update()
     {
-        // This branch runs when a clip has ended or none has started: the index advances within
-        // the current scene's list and wraps. With three menuMusics and aktMenuMusic at 2, it
-        // becomes 3, exceeds 2 and wraps to 0. It is skipped during a fade, so the fade can choose
-        // the clip instead.
-        if (!audio.isPlaying && !fade)
+        bool menuScene = IsMenuScene();
+
+        // A scene change back to the group whose clip is still playing calls the fade off, so the
+        // clip keeps going and the volume eases back up instead of swapping lists twice.
+        if (fade && menuScene == playingMenu)
         {
-            if (Application.loadedLevelName == "Menu" || Application.loadedLevelName == "Loading" || Application.loadedLevelName == "Story" || Application.loadedLevelName == "Story2")
-            {
-                aktLevelMusic = -1;
-                aktMenuMusic++;
-                if (aktMenuMusic > menuMusics.Length - 1) aktMenuMusic = 0;
-                audio.clip = menuMusics[aktMenuMusic];
-                audio.Play();
-            }
-            else
-            {
-                aktLevelMusic++;
-                aktMenuMusic = -1;
-                if (aktLevelMusic > levelMusics.Length - 1) aktLevelMusic = 0;
-                audio.clip = levelMusics[aktLevelMusic];
-                audio.Play();
-            }
+            fade = false;
+            yVelocity = 0;
         }
-        else if (!fade)
+
+        // This branch runs when a clip has ended or none has started: the next clip of the current
+        // scene's list plays. It is skipped during a fade, so the fade can choose the clip instead.
+        if (!audio.isPlaying && !fade) PlayNext(menuScene);
+        else if (!fade && menuScene != playingMenu && (aktMenuMusic > -1 || aktLevelMusic > -1))
         {
-            // aktLevelMusic is always -1 while menu music plays, so here it becomes 0 and the fade
-            // ends on the first level clip; the branch below mirrors this for menu music.
-            if (Application.loadedLevelName != "Menu" && Application.loadedLevelName != "Loading" && Application.loadedLevelName != "Story" && Application.loadedLevelName != "Story2" && aktMenuMusic > -1)
-            {
-                aktLevelMusic++;
-                aktMenuMusic = -1;
-                fade = true;
-                yVelocity = 0;
-            }
-            else if (Application.loadedLevelName == "Menu" || Application.loadedLevelName == "Loading" || Application.loadedLevelName == "Story" || Application.loadedLevelName == "Story2")
-                if (aktLevelMusic > -1)
-                {
-                    aktLevelMusic = -1;
-                    aktMenuMusic++;
-                    fade = true;
-                    yVelocity = 0;
-                }
+            // The scene group changed under a clip this component started: fade it out, and the
+            // fade below starts the next clip of the other list.
+            fade = true;
+            yVelocity = 0;
         }
 
         if (fade)
         {
             // The volume eases toward silence over about smoothTime; below 0.01 the clip is
-            // swapped and fade is cleared, so the final else ramps the volume back up. yVelocity
-            // is reset at each switch so one ease does not carry its speed into the next.
+            // swapped for the next one of the current scene's list and fade is cleared, so the
+            // final else ramps the volume back up. yVelocity is reset at each switch so one ease
+            // does not carry its speed into the next.
             audio.volume = Mathf.SmoothDamp(audio.volume, 0, ref yVelocity, smoothTime);
             if (audio.volume < 0.01f)
             {
-                if (aktMenuMusic > -1)
-                {
-                    audio.Stop();
-                    audio.clip = menuMusics[aktMenuMusic];
-                    audio.Play();
-                }
-                else
-                {
-                    audio.Stop();
-                    audio.clip = levelMusics[aktLevelMusic];
-                    audio.Play();
-                }
+                audio.Stop();
+                PlayNext(menuScene);
 
                 fade = false;
                 yVelocity = 0;
@@ -122,6 +94,35 @@
         else audio.volume = Mathf.SmoothDamp(audio.volume, GameSettings.musicVolume / 100, ref yVelocity, smoothTime);
     }
 
+    // True in the scenes that play menuMusics.
+    private bool IsMenuScene()
+    {
+        string level = Application.loadedLevelName;
+        return level == "Menu" || level == "Loading" || level == "Story" || level == "Story2";
+    }
+
+    // Advances the chosen list past the clip it played last and plays the clip there. With three
+    // menuMusics and aktMenuMusic at 2, it becomes 3, exceeds 2 and wraps to 0. Each list keeps
+    // its own place, so returning to a scene group continues its rotation.
+    private void PlayNext(bool menu)
+    {
+        if (menu)
+        {
+            aktMenuMusic++;
+            if (aktMenuMusic > menuMusics.Length - 1) aktMenuMusic = 0;
+            audio.clip = menuMusics[aktMenuMusic];
+        }
+        else
+        {
+            aktLevelMusic++;
+            if (aktLevelMusic > levelMusics.Length - 1) aktLevelMusic = 0;
+            audio.clip = levelMusics[aktLevelMusic];
+        }
+
+        playingMenu = menu;
+        audio.Play();
+    }
+
     public virtual void Main()
     {
     }
